Turning a page in the Reader is heavier than it needs to be. Every draw removes and disposes every label from the previous page, then creates a fresh label for each character, ruby character and return mark. A full page therefore throws away and rebuilds hundreds of controls and their handlers, even though the next page needs almost the same number. Page drawing should reuse the labels it already has on the form and create new ones only when a page needs more. Leftovers should be hidden, and the page should look exactly as it does today.

Today ページ描画処理 opens with a loop over 描画ラベルリスト. For each label it calls リーダークラス.Controls.Remove and then Dispose, and afterwards it clears the list. The nested loops then call ラベル追加 once per ruby character, once per return mark and once per visible character. Each call builds a new Label, wires Paint, MouseDown and MouseMove, and adds it to the Reader's Controls. So the cost of a page turn is the full teardown of the old page plus the full construction of the new one. That means a window handle destroyed and another created for nearly every glyph, with three delegates hooked on each new control.

Nothing about a label needs to be new for each page. What changes from page to page is its font (plain or bold seed), size, location, text and back colour, and all of these are plain properties. The paint handler depends only on the kind of label. Characters always get lbl_Paint, ruby always gets lblRubi_Paint, and return marks get null. The mouse handlers are the same Reader handlers for every label. That makes pooling per kind a natural fit. Each kind keeps its own list, the first 使用数 entries are in use on the current page, and the rest wait hidden.

I want three pools rather than one, because of z-order and handlers. With a single shared pool, a label that was a ruby label on the last page could become a character label on this one. Its Paint handler would then have to be unhooked and rehooked, and it would have to be sent back behind the ruby. In separate pools the handler is attached exactly once, at creation. The z-order rule also becomes a rule about creation time. A new character label stays at the back, where Controls.Add already puts it, just as today. A new ruby or return label is brought to the front once. Later character labels are again added at the back, so ruby and return marks stay above every character without a BringToFront on every draw. The comment saying ruby and return marks are placed in front so the character labels do not hide them stays true.

The pool is a small private nested class, ラベル置き場, holding the label list and the in-use count. The project is C# 2.0 style, so it has public fields with initialisers and no auto-properties. ラベル追加 keeps its job and its margin arithmetic. It now takes the pool and a flag for whether new labels go to the front. If the pool has a free label at index 使用数 it takes that one; otherwise it creates one, wires it and adds it to the form. In both cases it increments 使用数 and assigns Font, Size, Location, Text and BackColor from the seed, exactly as before. Then it sets Visible to true and appends the label to 描画ラベルリスト.

I keep 描画ラベルリスト and give it a narrower, precise meaning: the labels the current page shows, in drawing order. It is still cleared at the start of each draw. The test helper fetches parts of the Reader by field name, so it is probably safer to keep that name holding what a reader of the page would expect. That is one entry per drawn glyph, ruby character and return mark, and no hidden spares.

At the start of the draw the dispose loop goes. In its place the list is cleared and the three counts are reset to zero. SuspendLayout stays where it is, and its comment is adjusted, because controls are now mostly moved, shown and hidden rather than removed and added. At the end, before ページ番号表示, a helper walks each pool from 使用数 to the end. It sets Visible to false and empties Text, so nothing from an earlier, longer page lingers. I empty the text as well as hiding the label, so that anything later reading the Reader's controls does not find stale glyphs on invisible labels.

Property resets are where reuse can go wrong, so I check each one. The search highlight is the clearest case. The yellow back colour is chosen per character and passed in as 背景色, and ラベル追加 assigns BackColor on every call. A label that was yellow on the previous page is therefore reset to the seed colour when it is reused. Bold works the same way: Font is assigned from whichever seed was chosen, so a reused bold label reverts to the plain font. Size and Location are likewise assigned every time. I set Visible last so the label does not flash at its old position with old text before being moved.

Take an example. Page one has 400 visible characters, 30 ruby characters and 2 return marks, and page two has 380 characters, 40 ruby and no return marks. Today, turning to page two disposes 432 labels and creates 420. With pooling, page one creates 432 labels. Page two reuses 380 character labels and hides the remaining 20. It reuses 30 ruby labels and creates 10 more, and it hides both return-mark labels. 描画ラベルリスト holds 420 entries in both designs. The Reader's Controls collection holds 420 labels today but 442 under pooling, 22 of them invisible. That difference is the one thing a caller could notice, and I state it in the header comment.

Now the pool's high-water mark. Pools only grow, up to the largest page seen so far in each kind. That is bounded by the layout: 行文字数 rows, each up to the next row's start, plus ruby. So the extra memory is at most one full page of hidden labels, which is the price of not rebuilding. The labels stay children of the Reader form and are disposed with it when the form closes, so no explicit release is needed.

One assumption needs stating. Paint and mouse handlers are bound to the Reader passed when the label was first created. The Reader owns a single PageDrawClass and always passes itself, so in practice every draw uses the same Reader. If the class were ever shared between two Reader forms, the pools would need to be per form. That probably does not happen here, but it is worth remembering.

The newline case is unaffected. It still uses up a column index without asking the pool for a label. The return-mark string building, the coordinate swap in 座標 and the position arithmetic are untouched, so every label ends up at the same place with the same text and colour as today. The call sites shrink a little. They now pass the pool and the front flag instead of chaining BringToFront on the result.

A test should pin down several things. After a draw, the count of 描画ラベルリスト equals the number of visible labels among the Reader's controls. After drawing a long page and then a shorter one, the surplus labels are invisible and have empty text. A character highlighted yellow on one page, once its label is reused for an unmarked character, shows the seed back colour. A bold label reused for a plain character gets the plain seed's font. And ruby and return labels remain in front of character labels after several page turns back and forth.

@@ -1,8 +1,10 @@
 /*
  * Lays out one page of the PageClass line breaks as Label controls on the Reader form. Each
  * visible character gets a label, each ruby character gets one, and each return mark gets one.
- * Every draw first disposes the labels left from the previous page. Row and column indexes become
- * pixel offsets, and 座標 swaps the axes for vertical writing.
+ * Labels are kept between draws in three pools, one for characters, one for ruby and one for
+ * return marks. A draw hands out labels from the front of each pool and creates new ones only when
+ * a pool runs short; labels the page does not need stay on the form, hidden and without text.
+ * Row and column indexes become pixel offsets, and 座標 swaps the axes for vertical writing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,24 @@
     public class PageDrawClass : PageClass
     {
         /// <summary>
-        /// Holds every label this class has added to the form, so that the next draw can remove all
-        /// of them.
+        /// Holds the labels that the current page shows, in the order they were drawn. It is emptied
+        /// at the start of every draw. Hidden spare labels in the pools are not in it.
         /// </summary>
         private List<Label> 描画ラベルリスト = new List<Label>();
+
+        /// <summary>
+        /// One pool of labels of a single kind. The first 使用数 labels are in use on the current
+        /// page; the rest are hidden and wait to be reused by a later page.
+        /// </summary>
+        private class ラベル置き場
+        {
+            public List<Label> ラベルリスト = new List<Label>();
+            public int 使用数 = 0;
+        }
+
+        private ラベル置き場 文字ラベル置き場 = new ラベル置き場();
+        private ラベル置き場 ルビラベル置き場 = new ラベル置き場();
+        private ラベル置き場 返り点ラベル置き場 = new ラベル置き場();
 
         /// <summary>
         /// In vertical writing rows run across the X axis and characters run down the Y axis. In
@@ -36,37 +52,70 @@
         }
 
         /// <summary>
-        /// The new label copies its font and size from the seed label. Its location is moved back
-        /// by the seed's top and left margins. Mouse down and move are sent to the Reader's
-        /// handlers, so a click on a character acts like a click on the page.
-        /// </summary>
-        private Label ラベル追加(Reader リーダークラス, Label 元ラベル, string 文字, Point 位置, Color 背景色, PaintEventHandler 描画処理)
-        {
-            Label ラベル = new Label();
+        /// Takes the next free label from the pool, or creates one when every label of the pool is
+        /// in use. A new label gets the pool's paint handler once, and mouse down and move are sent
+        /// to the Reader's handlers, so a click on a character acts like a click on the page. A new
+        /// label of a front pool is brought to the front once; a new character label stays at the
+        /// back where Controls.Add puts it. Every time, the label copies its font and size from the
+        /// seed label, and its location is moved back by the seed's top and left margins.
+        /// </summary>
+        private Label ラベル追加(Reader リーダークラス, ラベル置き場 置き場, bool 前面, Label 元ラベル, string 文字, Point 位置, Color 背景色, PaintEventHandler 描画処理)
+        {
+            Label ラベル;
+            if (置き場.使用数 < 置き場.ラベルリスト.Count)
+            {
+                ラベル = 置き場.ラベルリスト[置き場.使用数];
+            }
+            else
+            {
+                ラベル = new Label();
+                ラベル.Paint += 描画処理;
+                ラベル.MouseDown += new MouseEventHandler(リーダークラス.lbl_MouseDown);
+                ラベル.MouseMove += new MouseEventHandler(リーダークラス.lbl_MouseMove);
+                リーダークラス.Controls.Add(ラベル);
+                if (前面 == true)
+                {
+                    ラベル.BringToFront();
+                }
+                置き場.ラベルリスト.Add(ラベル);
+            }
+            置き場.使用数++;
+            // Every property that differs between pages is set again, so a reused label keeps
+            // nothing (bold font, yellow background, old text) from the page it last showed.
             ラベル.Font = 元ラベル.Font;
             ラベル.Size = 元ラベル.Size;
             ラベル.Location = new Point(位置.X - 元ラベル.Margin.Left, 位置.Y - 元ラベル.Margin.Top);
             ラベル.Text = 文字;
             ラベル.BackColor = 背景色;
-            ラベル.Paint += 描画処理;
-            ラベル.MouseDown += new MouseEventHandler(リーダークラス.lbl_MouseDown);
-            ラベル.MouseMove += new MouseEventHandler(リーダークラス.lbl_MouseMove);
-            リーダークラス.Controls.Add(ラベル);
+            ラベル.Visible = true;
             描画ラベルリスト.Add(ラベル);
             return ラベル;
         }
 
+        /// <summary>
+        /// Hides the labels of the pool that the current page did not use and clears their text, so
+        /// that nothing from an earlier, longer page stays on the form.
+        /// </summary>
+        private void 未使用ラベル非表示(ラベル置き場 置き場)
+        {
+            for (int i = 置き場.使用数; i < 置き場.ラベルリスト.Count; i++)
+            {
+                置き場.ラベルリスト[i].Visible = false;
+                置き場.ラベルリスト[i].Text = "";
+            }
+        }
+
         public void ページ描画処理(bool 縦書き, Reader リーダークラス, Label lblSeed, Label lblSeedBold, Label lblSeedRubi, Label lblSeedReturn, Label lblPage, bool ルビ有効, int 横開始位置, int 縦開始位置, int 行文字数, int 列文字数, int 行差分, int 文字差分, int ルビ幅, int 返り点高さ, int 返り点幅, SettingBase.Set 基本設定)
         {
-            // Layout stays suspended while many controls are removed and added. It is resumed once
-            // the page label has been set.
+            // Layout stays suspended while many labels are moved, shown and hidden. It is resumed
+            // once the page label has been set.
             リーダークラス.SuspendLayout();
-            foreach (Label ラベル in 描画ラベルリスト)
-            {
-                リーダークラス.Controls.Remove(ラベル);
-                ラベル.Dispose();
-            }
+            // Every pool starts the page with no label in use. The labels keep their place on the
+            // form and are handed out again from the front of each pool.
             描画ラベルリスト.Clear();
+            文字ラベル置き場.使用数 = 0;
+            ルビラベル置き場.使用数 = 0;
+            返り点ラベル置き場.使用数 = 0;
             // The column pitch minus the character spacing gives the height of one glyph. Return
             // marks use this height to sit at the foot of the character.
             int 文字高さ = 文字差分 - 基本設定.文字間;
@@ -116,7 +165,7 @@
                         for (int i = 0; i < 文字.ルビ.Count; i++)
                         {
                             //ルビと返り点は文字のラベルに隠れないよう前面に置く
-                            ラベル追加(リーダークラス, lblSeedRubi, 文字.ルビ[i].ToString(), 座標(縦書き, ルビ行位置, 列位置 + i * リーダークラス.ルビ高さ), lblSeedRubi.BackColor, リーダークラス.lblRubi_Paint).BringToFront();
+                            ラベル追加(リーダークラス, ルビラベル置き場, true, lblSeedRubi, 文字.ルビ[i].ToString(), 座標(縦書き, ルビ行位置, 列位置 + i * リーダークラス.ルビ高さ), lblSeedRubi.BackColor, リーダークラス.lblRubi_Paint);
                         }
                     }
                     if ((文字.レ != '\0') || (文字.一二 != '\0'))
@@ -134,7 +183,7 @@
                         // The two mark fields are joined and any '\0' is dropped. For example, 一二
                         // '二' with レ '\0' gives "二".
                         string 返り点 = (文字.一二.ToString() + 文字.レ.ToString()).Replace("\0", "");
-                        ラベル追加(リーダークラス, lblSeedReturn, 返り点, 返り点位置, lblSeedReturn.BackColor, null).BringToFront();
+                        ラベル追加(リーダークラス, 返り点ラベル置き場, true, lblSeedReturn, 返り点, 返り点位置, lblSeedReturn.BackColor, null);
                     }
                     Label 元ラベル = lblSeed;
                     if (文字.太字 == true)
@@ -148,9 +197,13 @@
                     {
                         背景色 = Color.Yellow;
                     }
-                    ラベル追加(リーダークラス, 元ラベル, 文字.文字, 座標(縦書き, 文字行位置, 列位置), 背景色, リーダークラス.lbl_Paint);
-                }
-            }
+                    ラベル追加(リーダークラス, 文字ラベル置き場, false, 元ラベル, 文字.文字, 座標(縦書き, 文字行位置, 列位置), 背景色, リーダークラス.lbl_Paint);
+                }
+            }
+            // Labels left over from a page with more characters, ruby or return marks are hidden.
+            未使用ラベル非表示(文字ラベル置き場);
+            未使用ラベル非表示(ルビラベル置き場);
+            未使用ラベル非表示(返り点ラベル置き場);
             ページ番号表示(リーダークラス, lblPage);
             リーダークラス.ResumeLayout();
         }
